When a player is on the newest unlocked category in chef and a server response unlocks the next one, the session stays on the old category, and the player has to find the new one by hand. If the player was on the latest unlocked category and the response makes a different category the latest, the current category should move to it. If a dish was selected, it should become the new category's highlighted dish; with no dish selected, none should be chosen. Players browsing any other category must stay where they are, with their dish.

UpdateCurrentModels has one aim today: keep the selection where it was. It takes the id of CurrentCategory, looks it up in the rebuilt restaurant's AllCategories and puts the new instance in place of the old one. LatestUnlockedCategory is only used when that lookup fails or nothing was selected. An unlock does not make the old category disappear, so in the very response that opens a new category the lookup succeeds and the player is left on the one just finished.

Keeping the selection is right for someone who has deliberately gone back to an earlier category. It is less right for someone who was at the front of their progress, because for them the current category means "the newest one" more than it means a particular id. The session can tell these two players apart: the first has a CurrentCategory that differs from LatestUnlockedCategory, the second has one that matches it. That match is the condition I want to use.

The difficulty is timing. SetRestaurantData replaces _session.Restaurant near its start, and once that has happened the earlier LatestUnlockedCategory is gone from the session. By the time UpdateCurrentModels runs, it can see that the player is on category 3 and that the latest is 4, but not whether 3 was the latest a moment ago. So the question has to be asked before the rebuild and the answer carried forward as a plain boolean.

I put the question in a small helper, IsOnLatestUnlockedCategory, which compares the id of CurrentCategory with that of the restaurant's LatestUnlockedCategory. The same helper serves twice. Called before the rebuild it says whether the player was at the front; called again at the top of UpdateCurrentModels, while CurrentCategory still holds the old model, it says whether they still are. Yes followed by no means the latest category has moved on and the selection should go with it.

I considered jumping to LatestUnlockedCategory on every response, which would need no earlier reading at all. That would pull a player out of category 2 each time anything refreshes, and it would defeat the lookup by id that exists to prevent exactly that. Moving whenever the latest category changes, wherever the player happens to be, is milder but still interrupts somebody who chose to browse elsewhere.

The dish needs the same treatment. CurrentDish is looked up in AllDishes, which is keyed by dish id across the restaurant, so a dish from category 3 would still be found after the move to category 4 and the session would hold a category and a dish that do not belong together. When the category is followed I therefore skip that lookup and let the existing else branch pick the HighlightedDish of the current category. The outer check on CurrentDish stays in front of it, so a null dish remains null.

Take a player on category 3, which is the latest, with dish 12 selected, and a response in which categories 3 and 4 both exist, 4 is the latest and its highlighted dish is 15. Under the present lines the lookup finds 3 and then 12, so the session ends on category 3 and dish 12. Under the new lines the first reading is true, the second is false, both lookups are bypassed, and the session ends on category 4 and dish 15.

Now the same response for a player on category 2 with dish 7. The first reading is false because 2 is not 3, so followsLatestCategory is false and both conditions reduce to what they are now: category 2 and dish 7 are swapped for their new instances. A response that leaves 3 as the latest gives the first player true on both readings, which again means the ordinary lookup by id.

Nulls deserve some care. On the first response there is no earlier Restaurant, as the comment beside the rebuild says about CompletionProgress, so the helper reads it with a null-conditional and answers false. A missing CurrentCategory also answers false, and the fallback to the latest unlocked category works as before. If the rebuilt restaurant were to have no latest category, the second reading would be false as well and would look like a move, so I check for that explicitly; otherwise a valid selection would be replaced by null.

The helper compares ids for equality and does not ask which is higher. If the latest category were ever to go backwards, from 4 to 3, a player on 4 would be moved to 3. I think that is acceptable, since 4 is then probably locked again, and I would rather not assume that ids are ordered by unlock. A response that opens two categories at once simply leads to the newer one.

Nothing changes for callers: the class is registered as IChefDataFacade, SetRestaurantData keeps its signature, and only the private UpdateCurrentModels gains a parameter. What callers can notice is the selection itself after an unlock. Two things still have to be checked elsewhere: whether any response processor assigns CurrentCategory itself, since a move would then override it, and whether a screen that presents the unlock expects the old category to be current at that point. The tutorial handler is called straight after the models are updated, so it will run with the new category already selected.

Tests should pin down the two players above, one at the front who moves and one on an older category who does not, each with a dish selected. Beyond those I want a case at the front with a null dish, which must stay null after the move, a case where the latest category is unchanged and both models are merely swapped for the new instances, and a first response with no earlier restaurant. A second refresh after a move is also worth asserting: it should leave the player on category 4, and a dish they have picked there since should be kept rather than reset to the highlighted one.

@@ -3,7 +3,8 @@
  * config, user tier and leaderboard every time, but replaces the garden, mission, watering and
  * stamp-card data only when the response carries them. The trade offer is always rebuilt, falling
  * back to an empty offer. After the session is written, the injected response processors run and
- * the current category and dish are re-pointed at the new restaurant's models. The inbox gift
+ * the current category and dish are re-pointed at the new restaurant's models. A player who was on
+ * the latest unlocked category is moved along when another one becomes the latest. The inbox gift
  * timers and the featured-dock badges are then brought in line with the new tier limits and hourly
  * chest.
  */
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Shared session state. SetRestaurantData overwrites most of it, and UpdateCurrentModels
-        /// reads it back.
+        /// reads it back. Anything that compares the old state with the new one has to be read
+        /// before the overwrite.
         /// </summary>
         private readonly ChefSession _session;
         private readonly IChefTutorialStepsHandler _tutorialStepsHandler;
@@ -70,6 +72,10 @@
         {
             // Impressed dishes are reset on every response rather than merged.
             _session.ImpressedDishes.Clear();
+
+            // This must be read before Restaurant is replaced, because the earlier latest unlocked
+            // category is lost with the old restaurant.
+            var wasOnLatestCategory = IsOnLatestUnlockedCategory();
 
             var restaurantDto = response.restaurant;
             // The previous restaurant's CompletionProgress is passed in so it can carry across
@@ -149,7 +155,7 @@
 
             // This step depends on the new Restaurant, so it cannot move above the restaurant
             // rebuild.
-            UpdateCurrentModels();
+            UpdateCurrentModels(wasOnLatestCategory);
 
             _tutorialStepsHandler.Handle(response.restaurant.tutorialSteps);
 
@@ -173,14 +179,42 @@
         }
 
         /// <summary>
+        /// Tells whether the current category is the latest unlocked one of the restaurant the
+        /// session holds at the moment of the call. It is false when there is no restaurant yet or
+        /// no category is selected.
+        /// </summary>
+        private bool IsOnLatestUnlockedCategory()
+        {
+            var latestCategory = _session.Restaurant?.LatestUnlockedCategory;
+
+            return latestCategory != null &&
+                   _session.CurrentCategory != null &&
+                   _session.CurrentCategory.Id == latestCategory.Id;
+        }
+
+        /// <summary>
         /// Swaps the session's current category and dish for the matching instances in the rebuilt
         /// restaurant, looked up by id. For example, if category 3 still exists, the new category 3
         /// model replaces the old one. If category 3 is gone, or none was selected, the latest
         /// unlocked category is used.
-        /// </summary>
-        private void UpdateCurrentModels()
-        {
-            if (_session.CurrentCategory != null &&
+        /// The exception is a player who was on the latest unlocked category. If category 3 was the
+        /// latest and category 4 is now, the selection follows to category 4, even though category
+        /// 3 still exists.
+        /// </summary>
+        /// <param name="wasOnLatestCategory">
+        /// Whether the current category was the latest unlocked one before the restaurant was
+        /// rebuilt.
+        /// </param>
+        private void UpdateCurrentModels(bool wasOnLatestCategory)
+        {
+            // CurrentCategory still holds the old model here, so asking again compares it with the
+            // rebuilt restaurant. This must stay above the category swap.
+            var followsLatestCategory = wasOnLatestCategory &&
+                                        _session.Restaurant.LatestUnlockedCategory != null &&
+                                        !IsOnLatestUnlockedCategory();
+
+            if (!followsLatestCategory &&
+                _session.CurrentCategory != null &&
                 _session.Restaurant.AllCategories.TryGetValue(_session.CurrentCategory.Id, out var category))
             {
                 _session.CurrentCategory = category;
@@ -193,15 +227,18 @@
             // Only a dish that was already selected is re-resolved. A null dish stays null.
             if (_session.CurrentDish != null)
             {
-                if (_session.Restaurant.AllDishes.TryGetValue(_session.CurrentDish.Id, out var dish))
+                // After a move to a newly unlocked category the old dish may well still exist, but
+                // it belongs to the category that was left, so it is not looked up.
+                if (!followsLatestCategory &&
+                    _session.Restaurant.AllDishes.TryGetValue(_session.CurrentDish.Id, out var dish))
                 {
                     _session.CurrentDish = dish;
                 }
                 else
                 {
-                    // If the dish vanished, the highlighted dish of the current category is used.
-                    // That category was refreshed just above, so the two steps must stay in this
-                    // order.
+                    // If the dish vanished or its category was left, the highlighted dish of the
+                    // current category is used. That category was refreshed just above, so the two
+                    // steps must stay in this order.
                     _session.CurrentDish = _session.CurrentCategory.HighlightedDish;
                 }
             }
